When a planting curve is dragged, MoveAttachedPlantings shifts its plants one at a time and rebuilds each plant's other curves straight away. A second curve shared by those plants is therefore rebuilt once per plant, and the early rebuilds run while some plants are still at their old positions. That wastes work and can hand the rebuild a layout that never really exists. All attached plants should reach their new positions first, and every other linked curve should then be rebuilt once only. Calls to UpdatePlanting must keep working as they do today.

The weak spot is the loop over plantKeys in MoveAttachedPlantings. For each key it moves the plant by the vector, regenerates the document, stores the new work point, and then calls UpdatePlanting with the dragged curve's UniqueId as splineToSkip. Moving plants and rebuilding curves are interleaved, so the rebuilds triggered by the first plant happen before the second plant has moved at all.

The second half of the problem is that UpdatePlanting knows only one curve to leave out. It removes splineToSkip from the dictionary it has read and goes through everything else. Nothing carries over from one plant to the next, so a curve that two attached plants share is visited for the first and visited again for the second.

Take a dragged curve A with plants P1 at (0,0,0) and P2 at (10,0,0), both also on a curve B, and let A's start move by (1,2,0). Under the present lines P1 goes to (1,2,0) and B is rebuilt while P2 is still at (10,0,0). Then P2 goes to (11,2,0) and B is rebuilt a second time. Only that last pass sees the layout the user asked for. With the new lines both plants are at (1,2,0) and (11,2,0) before B is touched, and B is rebuilt once.

The intermediate layout is not only wasteful. With the same two plants and a shift of (10,0,0), P1 lands on (10,0,0) while P2 is still standing there. The first rebuild of B then gets two plants on one point, although the final layout has them at (10,0,0) and (20,0,0), ten units apart as before. Revit rejects curves that are too short, so a rebuild in that state could probably fail for a perfectly ordinary drag. Moving everything first removes that state from the sequence.

So there are two requirements: no rebuild before all moves are finished, and a memory of rebuilt curves that lasts across the plants of one drag. Either alone is insufficient. Separating the moves but still calling UpdatePlanting per plant gives correct positions yet repeats the work. Remembering curves without separating the moves would be worse, because B would be rebuilt in the half-moved state and then never corrected.

For the memory I use a HashSet of curve keys that is passed in and filled as curves are rebuilt. The existing body already has the right checks and the right bookkeeping, so I keep it as a private method, RebuildLinkedSplines, which takes the set in place of the single key. A separate pass that first gathers all curves and then rebuilds them would also work, but it would need its own copy or a rearrangement of the checks that decide whether a curve qualifies. With a shared set, those checks stay where they are.

UpdatePlanting remains public with the same three parameters. The updater calls it with null as the last argument, and that has to keep meaning "rebuild only if the plant has moved". The method therefore becomes a short entry point that builds a set holding splineToSkip when there is one, and passes on whether a key was given. Today the condition is a moved plant or a non-null splineToSkip, and the new flag carries exactly that second half.

The flag has to be separate from the set. It would be tempting to treat a non-empty set as the reason to rebuild regardless of movement, but that hides a decision inside a container whose job is something else. MoveAttachedPlantings stores the work points before any curve is rebuilt, so the comparison of stored and current positions finds no movement for these plants. Without an explicit instruction, none of their curves would be rebuilt.

A key should enter the set only after the curve has been rebuilt and its entity saved, which is why I add it directly after that SetEntity call. If every key were marked when it is first met, a curve that one plant names but that fails the checks for that plant would be closed to the next plant, which might qualify. Marking it late keeps the present behaviour for such uneven data: each plant still gets its own chance until one of them leads to a rebuild.

Filtering the dictionary keys needs a little care too. The set grows inside the loop that the filtered keys feed, so I turn the filtered sequence into a list first. The loop then does not depend on a query that reads a changing set. The filtering happens afresh for each plant, and that is what lets the second plant skip what the first one already dealt with. The local dictionary no longer needs a Remove call, and the stored plant entity was never affected by that call, since the work point is saved before the dictionary is read.

In MoveAttachedPlantings the work falls into three passes. The first moves every plant, followed by one regeneration in place of one per plant. The second reads each settled location and stores it as the work point, so the stored value is still the place where the plant really ends up. The third rebuilds the linked curves with one set that starts with the dragged curve's own UniqueId. That curve is left out for all plants, just as it is now. The plants are resolved once into a list in the existing order, so the order in which plants are processed does not change.

The write-back of the dragged curve's entity stays at the very end. The new start point is already set on crvEntity before the plants are handled, and the entity is saved once everything else is finished. I see no reason to change that order here. A few comments do need mending: the file's introduction says MoveAttachedPlantings calls UpdatePlanting for each plant, and the comment above the rebuild condition explains itself through splineToSkip.

One assumption has to be checked in the running add-in: that the rebuild of a curve works from the plants' current positions alone and takes nothing useful from an earlier partial rebuild. That is probably so, because the last rebuild today is also the one that fixes the final shape. There is also a limit to what this covers. When a user moves several plants directly, the updater probably calls UpdatePlanting for each of them, and each such call starts with a fresh set, so that path behaves as it does now.

A test in a Revit document should use two plants sharing curves A and B, drag A, and check that both plants have moved by the same vector, that B is rebuilt once, and that B's stored start point matches its geometry. The (10,0,0) shift deserves a case of its own, as does a third curve C that links P2 to a plant not on A, which must still be rebuilt although P1 never mentions it. For direct calls, UpdatePlanting with null on an unmoved plant should rebuild nothing, and with a key given it should rebuild the plant's other qualifying curves and leave the named one alone.

@@ -3,9 +3,10 @@
  * plant entity stores a work point and a dictionary of curve keys. A spline entity stores the
  * curve's start point and a dictionary of plant keys, each with an int used for ordering.
  * UpdatePlanting runs when a plant has moved and rebuilds every curve that links it to other
- * plants. MoveAttachedPlantings runs when a curve's start point has moved: it shifts the attached
- * plants by the same vector and calls UpdatePlanting for each of them, skipping the curve that
- * started the change.
+ * plants. MoveAttachedPlantings runs when a curve's start point has moved: it first shifts all the
+ * attached plants by the same vector and only then rebuilds their other curves. Each of those
+ * curves is rebuilt once, however many of the moved plants it links, and the curve that started
+ * the change is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,28 @@
         /// <summary>
         /// Обновление линии группы и руководящей линии при прямом редактировании групп.
         /// </summary>
+        /// <param name="splineToSkip">Ключ кривой, которую не нужно перестраивать, или null.</param>
         public static void UpdatePlanting(Document doc, Element modifElmt, string splineToSkip)
+        {
+            HashSet<string> handledSplines = new HashSet<string>();
+            if (splineToSkip != null)
+            {
+                handledSplines.Add(splineToSkip);
+            }
+
+            // When a curve to skip is given, the other curves are rebuilt even if the plant has
+            // not moved since its work point was stored.
+            RebuildLinkedSplines(doc, modifElmt, handledSplines, splineToSkip != null);
+        }
+
+        /// <summary>
+        /// Перестроение кривых, связанных с группой, кроме уже обработанных.
+        /// </summary>
+        /// <param name="handledSplines">
+        /// Ключи кривых, которые нужно пропустить. Перестроенные кривые добавляются сюда же.
+        /// </param>
+        /// <param name="forceRebuild">Перестраивать, даже если группа не сдвинулась.</param>
+        private static void RebuildLinkedSplines(Document doc, Element modifElmt, HashSet<string> handledSplines, bool forceRebuild)
         {
             // Nothing happens unless both schemas are found.
             Schema plantSchema = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewPlant);
@@ -50,10 +72,10 @@
                     XYZ workPoint = plantEntity.Get<XYZ>(workPntF, UnitTypeId.Custom);
 
                     // A rebuild runs when the plant has moved since its work point was stored. It
-                    // also runs whenever splineToSkip is given, even if the plant has not moved,
-                    // because MoveAttachedPlantings stores the work point before it calls this
+                    // also runs whenever forceRebuild is set, even if the plant has not moved,
+                    // because MoveAttachedPlantings stores the work points before it calls this
                     // method.
-                    if (!Main.XYZEquals(workPoint, basePoint) || (splineToSkip != null))
+                    if (!Main.XYZEquals(workPoint, basePoint) || forceRebuild)
                     {
                         // The work point is stored first, so a later call finds no movement and
                         // does not rebuild again.
@@ -61,16 +83,14 @@
                         modifElmt.SetEntity(plantEntity);
 
                         // Each key in this dictionary is looked up as a curve element, and the int
-                        // value is not used here.
+                        // value is not used here. Curves that are already handled are left out.
+                        // The keys are copied to a list because handledSplines grows in the loop.
                         IDictionary<string, int> grTreeSplines = plantEntity.Get<IDictionary<string, int>>(plantTrees);
-                        if (splineToSkip != null)
+                        List<string> splineKeys = grTreeSplines.Keys.Where(a => !handledSplines.Contains(a)).ToList();
+
+                        foreach (string splineKey in splineKeys)
                         {
-                            grTreeSplines.Remove(splineToSkip);
-                        }
-
-                        foreach (KeyValuePair<string, int> item in grTreeSplines)
-                        {
-                            CurveElement crv = doc.GetElement(item.Key) as CurveElement;
+                            CurveElement crv = doc.GetElement(splineKey) as CurveElement;
                             if (crv != null)
                             {
                                 if (crv.GetEntity(splineSchema).Schema != null)
@@ -101,6 +121,10 @@
                                             // the user moving the curve.
                                             crvEntity.Set(splkey, endPoint, UnitTypeId.Custom);
                                             crv.SetEntity(crvEntity);
+
+                                            // Only a curve that was really rebuilt is marked, so
+                                            // another plant can still trigger a skipped one.
+                                            handledSplines.Add(splineKey);
                                         }
                                     }
                                 }
@@ -113,6 +137,7 @@
 
         /// <summary>
         /// Частный случай - исправление положения группы, если сменилась линия тренировки.
+        /// Сначала переносятся все группы, затем каждая связанная кривая перестраивается один раз.
         /// </summary>
         internal static void MoveAttachedPlantings(Document doc, CurveElement crv)
         {
@@ -150,28 +175,38 @@
                             {
                                 List<string> plantKeys = crv.GetEntity(storSpl).Get<IDictionary<string, int>>(plantTreesField).OrderBy(a => a.Value).Select(a => a.Key).ToList();
 
-                                foreach (string key in plantKeys)
-                                {
-                                    Element e = doc.GetElement(key);
-                                    // Each plant is moved and regenerated before its new location
-                                    // is read, so the stored work point is where the plant
-                                    // actually ends up.
-                                    e.Location.Move(vector);
-                                    doc.Regenerate();
-
-                                    Entity grEntity = e.GetEntity(storPlant);
-                                    XYZ basePoint = (e.Location as LocationPoint).Point;
+                                List<Element> plants = plantKeys.Select(a => doc.GetElement(a)).ToList();
+
+                                // All the plants are moved before any curve is rebuilt, so no
+                                // curve is rebuilt while only some of its plants have moved.
+                                foreach (Element plant in plants)
+                                {
+                                    plant.Location.Move(vector);
+                                }
+
+                                // The document is regenerated before the new locations are read,
+                                // so each stored work point is where the plant actually ends up.
+                                doc.Regenerate();
+
+                                foreach (Element plant in plants)
+                                {
+                                    Entity grEntity = plant.GetEntity(storPlant);
+                                    XYZ basePoint = (plant.Location as LocationPoint).Point;
                                     grEntity.Set(workPntF, basePoint, UnitTypeId.Custom);
-                                    e.SetEntity(grEntity);
-
-                                    // This curve's id is passed as splineToSkip, so only the
-                                    // plant's other curves are rebuilt and this loop does not
-                                    // start again.
-                                    UpdatePlanting(doc, e, crv.UniqueId);
+                                    plant.SetEntity(grEntity);
+                                }
+
+                                // The set starts with this curve's id, so only the other curves
+                                // are rebuilt. It is shared by all the plants, so a curve that
+                                // links several of them is rebuilt once.
+                                HashSet<string> handledSplines = new HashSet<string> { crv.UniqueId };
+                                foreach (Element plant in plants)
+                                {
+                                    RebuildLinkedSplines(doc, plant, handledSplines, true);
                                 }
                             }
                             // The entity holding the new start point is written back only after
-                            // every plant has been processed.
+                            // every plant has been moved and the linked curves are rebuilt.
                             crv.SetEntity(crvEntity);
                         }
                     }
